getMobileInventory can send the mobile client the same department and the same category several times. This happens when the products passed in carry separate copies of one category or department row instead of sharing a single object. Each repeated entry is then filled with the full set of children, so the tree grows far beyond the real inventory and the user sees duplicates.

Every department id and every category id should appear once in the result, however the products were loaded. Which departments are left out as deleted, the sorting and the empty list on failure should stay as they are.

The method builds its two upper levels by selecting s.Category and s.Category.Department from the products and calling Distinct() on each sequence. Distinct() without a comparer relies on the default equality of the element type, and the existing comment on the categories says so. For database row classes that is probably plain reference equality, so two objects holding the same categoryId count as two categories.

Whether that matters depends on how the products reached this method. If one tracking context loaded them, products in the same category share a single object and the result is right. If they were read without tracking, came from several contexts or were rebuilt from serialised data, each product can carry its own copy. Nothing in the method requires shared objects, and its signature takes any list of products, so it should not depend on that silently.

The damage multiplies because the linking steps do work by id. The categories are filled by comparing p.categoryId with c.categoryId, and the departments by comparing c.departmentId with d.departmentId. Every duplicate category therefore collects all of its products, and every duplicate department collects all of the duplicate categories. One half of the method identifies a row by object and the other half by id, and that mismatch is the real cause.

Take two products with usable descriptions, both in category 7 of department 3, each with its own Category and Department objects and a Deleted value of "No". Today the category list has two entries with id 7 and the department list has two with id 3. Each category entry receives both products, and each department entry receives both category entries. The client gets two departments, four category positions and eight product positions for two real products. With rows identified by id, the same input gives one department, one category and two products.

When the two products share the same Category and Department objects, Distinct() already reduces each level to one entry, and identifying by id gives the same single entries. Callers that pass fully shared objects should notice nothing. The visible difference is confined to inputs that hold several objects for one id, where the repeated entries disappear.

I considered giving the row classes their own Equals and GetHashCode. That would change how they behave in every other set, dictionary or comparison in the program, which is far too wide for a fault in one tree builder. Merging the finished mobile entries after linking would also work, but it would build the inflated tree first and then take it apart. Picking the rows by id before they are copied puts the fix where the mistake is made.

Both levels need the same rule, so I want one small private generic helper that takes the rows and a function returning their id. It keeps the first row seen for each id and preserves the order in which ids first appear. The key type is inferred from the property, so the helper makes no assumption about whether ids are integers or something else. A HashSet with its default comparer suits this, since it should agree with the == used when linking for ordinary id types.

The Deleted test needs some care. At present it runs after Distinct(), so when two copies of one department disagree, the copy marked "No" survives and the department is shown. If I reduced the rows by id first and tested the flag afterwards, a stale first copy could hide a department that appears today. I will therefore apply the test to every copy first and choose one row per id from what remains. For department 3 with one copy marked "Yes" and a later one marked "No", the department still appears, now and afterwards.

If copies of one category disagree about its name or departmentId, the first copy decides, so the category can no longer sit under two departments at once. That seems right for a tree keyed by id. A null Department still throws when its Deleted flag is read, and since the helper runs inside the try block, the outcome is still the empty list. I am leaving that behaviour alone because it is a separate question. I also leave the products themselves alone: a product passed twice is still listed twice in its category.

A test should pass two products with separate but equal Category and Department objects and check for one department, one category and two products. A second test should use shared objects and expect the same tree. A third should give two copies of a department different Deleted values, in both orders, and expect it exactly once. The comments that describe how rows are told apart also have to change, since the one about default equality would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Turns database products into the nested department, category and product tree sent to the mobile
  * client, and copies a user into its mobile form. getMobileInventory filters the products, derives
- * the categories and departments they reference, and copies each product field by field into a
- * MobileProduct. It then links the three levels by id and sorts each level by name. GetMobileUser
- * copies four identity fields only.
+ * the categories and departments they reference, one entry per id, and copies each product field by
+ * field into a MobileProduct. It then links the three levels by id and sorts each level by name.
+ * GetMobileUser copies four identity fields only.
  */
 using Selsanex.Core;
 using Selsanex.Database.Db;
@@ -17,9 +17,10 @@
     public static class MobileHelper
     {
         /// <summary>
-        /// Builds the department tree from the given products. On any exception it logs the error
-        /// and returns an empty list, so an empty result can mean either no usable products or a
-        /// failure.
+        /// Builds the department tree from the given products. Each department and each category
+        /// appears once per id, even when the products carry separate copies of the same row.
+        /// On any exception it logs the error and returns an empty list, so an empty result can
+        /// mean either no usable products or a failure.
         /// </summary>
         public static List<MobileDepartment> getMobileInventory(List<Database.Db.Product> products)
         {
@@ -31,8 +32,9 @@
                 products = products.Where(s => !String.IsNullOrWhiteSpace(s.description)).ToList();
                 products = products.Where(s => s.Category != null).ToList();
                 // Categories come only from the remaining products, so a category with no usable
-                // product does not appear; Distinct uses the category type's default equality.
-                var categories = products.Select(s => s.Category).Distinct().Select(s => new MobileCategory()
+                // product does not appear. Products may each hold their own copy of the same
+                // category row, so rows are told apart by categoryId and not by object.
+                var categories = DistinctById(products.Select(s => s.Category), c => c.categoryId).Select(s => new MobileCategory()
                 {
                     category1 = s?.category1,
                     categoryId = s.categoryId,
@@ -42,7 +44,10 @@
                 // Departments whose Deleted flag is not "No" are left out; their categories are
                 // still built but never attached below, so those products drop out of the result.
                 // A category with a null Department throws here, which yields the empty list.
-                Mdepartments = products.Select(s => s.Category.Department).Distinct().Where(d => d.Deleted == "No").Select(d => new MobileDepartment()
+                // The flag is tested on every copy before one row per departmentId is kept, so a
+                // department stays as long as any of its copies is marked "No".
+                var liveDepartments = products.Select(s => s.Category.Department).Where(d => d.Deleted == "No");
+                Mdepartments = DistinctById(liveDepartments, d => d.departmentId).Select(d => new MobileDepartment()
                 {
                     department1 = d?.department1,
                     departmentId = d.departmentId,
@@ -165,7 +170,8 @@
                 // gets a new list, which is empty when no product matches.
                 categories.ForEach(c => c.Products = items.Where(p => p.categoryId == c.categoryId).OrderBy(s => s.description).ToList());
                 // Categories are attached by departmentId and sorted by name; a category whose
-                // department was filtered out is attached nowhere.
+                // department was filtered out is attached nowhere. Both lists hold one entry per
+                // id by now, so no category is attached under two copies of one department.
                 Mdepartments.ForEach(d => d.Categories = categories.Where(c => c.departmentId == d.departmentId).OrderBy(s => s.category1).ToList());
                 // The departments themselves are sorted by name last, after their contents are
                 // filled.
@@ -178,6 +184,24 @@
                 Mdepartments = new List<MobileDepartment>();
             }
             return Mdepartments;
+        }
+        /// <summary>
+        /// Keeps the first row seen for each id, in the order in which the ids first appear. Rows
+        /// are compared by id only, so separate objects for the same database row count as one.
+        /// </summary>
+        private static List<TRow> DistinctById<TRow, TId>(IEnumerable<TRow> rows, Func<TRow, TId> getId)
+        {
+            var seenIds = new HashSet<TId>();
+            var distinctRows = new List<TRow>();
+            foreach (var row in rows)
+            {
+                // Add returns false when the id is already in the set.
+                if (seenIds.Add(getId(row)))
+                {
+                    distinctRows.Add(row);
+                }
+            }
+            return distinctRows;
         }
         /// <summary>
         /// Copies only the id, username and first and last name into the mobile user; a null user
